On a wider window, the settings navigation marks the section a screen belongs under as the current page, even when the screen is a sub-section or has a route of its own. A screen reader then announces "current page" for a link that leads somewhere else, and nothing hints that following it goes back up. For such screens the link should be announced only as current, keep its present fill, and deepen that fill under the pointer. A section's own screen should keep the mark and look it has now, and unmarked links should not change.

The navigation gives a link `aria-current` with the value "page" whenever `section == tab`, and null otherwise. That comparison only asks whether this is the tab to mark. It does not ask whether the screen on show is the one the link leads to. The comment on `Section` says a sub-section marks the tab it belongs under, so the two questions have different answers there: the marked link goes to the parent section, yet it claims to be the page the user is on.

The same gap exists for screens described by `IsOwnScreen`, whose comment says the screen has a route of its own rather than a settings section's. By that definition the marked tab's link does not lead to the screen shown. The flag is exactly the fact the mark needs, but the expression that writes `aria-current` ignores it. `DevicesPage` and `BlockedPage` both open this frame. Which of them set the flag, and with what section, still has to be checked, because those that do will get the new mark.

ARIA already has the right vocabulary. "page" means the current page within a set of pages, and "true" means the current item without saying what kind. For a screen beneath a section, "true" is honest: this is the branch you are in, and the link can still be followed. Dropping the mark altogether would be worse, since the class comment promises that the section a screen belongs under is marked, and the user would lose their place in the list.

I could compare the browser's address with each tab's `Href` instead. That would need another injected service and some care over query strings and trailing slashes, all to rediscover what the two parameters already state. So I derive the answer from them: a screen lies beneath its tab if `IsOwnScreen` is set or if `SettingsSections.TabOf(Section)` differs from `Section`. Both parts are needed, because a screen with its own route may well pass a top-level section, and a sub-section may leave the flag at its default of false.

The styling has to move together with the value. The only fill in the link's class hangs on `aria-[current=page]`, so writing "true" alone would silently remove the highlight. I give "true" the same `bg-tint/12` at rest and add `bg-tint/20` on hover, so the mark looks the same until the pointer shows that the link goes somewhere. The class string becomes long enough to deserve a constant. Each utility stays whole inside a literal, so a tool that collects class names from source text can still find it. If the stylesheet is built ahead of time, it probably has to be rebuilt to contain the two new variants.

Take `Section` as `Devices` with `IsOwnScreen` false, and assume `TabOf` returns a top-level section unchanged. The Devices link gets "page" today and still gets "page", with the same fill and no hover change. Now set `IsOwnScreen` to true with the same section. Today the link still says "page". With the new rule it says "true", keeps the 12 per cent fill at rest and goes to 20 per cent under the pointer. Links whose section is not the tab get null in both cases, so the attribute stays absent.

The parameters keep their names, types and defaults, so callers compile as before. Their comments should say what they now decide, and the class comment should describe the two kinds of mark. Anything elsewhere that looks up the marked link through `aria-current="page"`, such as a test or a style rule, has to be checked for screens beneath a section, where that selector will no longer match.

A test should render the frame on a wide window and pin three cases: a top-level section without the flag gives "page", the same section with the flag gives "true", and a sub-section without the flag gives "true" on its parent's link. Each case should also assert that exactly one link carries `aria-current`, so the distinction never costs the mark itself. The fill is best checked by eye, since it depends on the generated stylesheet.

@@ -5,15 +5,20 @@
 namespace Pelratix.UI.Settings;
 
 /// <summary>
-/// What holds a settings screen: the sections beside it on a wider window, the one it belongs under marked; on a
-/// phone the screen alone, whose own list leads to the others.
+/// What holds a settings screen: the sections beside it on a wider window, the one it belongs under marked, as the
+/// page shown or as the way back up to it; on a phone the screen alone, whose own list leads to the others.
 /// </summary>
 public class SettingsFrame : ComponentBase, IDisposable
 {
-    /// <summary>The section shown; a sub-section marks the tab it belongs under.</summary>
+    /// <summary>
+    /// The section shown; a sub-section marks the tab it belongs under, as current but not as the page shown.
+    /// </summary>
     [Parameter] public SettingsSection Section { get; set; }
 
-    /// <summary>Whether the screen has a route of its own rather than a settings section's.</summary>
+    /// <summary>
+    /// Whether the screen has a route of its own rather than a settings section's; the tab it belongs under is then
+    /// marked as current but not as the page shown.
+    /// </summary>
     [Parameter] public bool IsOwnScreen { get; set; }
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -28,6 +33,24 @@
         (SettingsSection.Appearance, Messages.Settings.Appearance, SettingsSections.Href(SettingsSection.Appearance)),
         (SettingsSection.Devices, Messages.Devices.Title, SettingsSections.Href(SettingsSection.Devices)),
     ];
+
+    /// <summary>
+    /// A tab's look. The marked one is filled either way; where its link leads away from the screen shown, the fill
+    /// deepens under the pointer.
+    /// </summary>
+    private const string TabClass =
+        "focus-ring rounded-[8px] px-3 py-1.5 text-body text-label no-underline " +
+        "aria-[current=page]:bg-tint/12 " +
+        "aria-[current=true]:bg-tint/12 aria-[current=true]:hover:bg-tint/20";
+
+    /// <summary>Whether the screen lies beneath its tab's section rather than being the one the tab leads to.</summary>
+    private bool IsBeneathTab => IsOwnScreen || SettingsSections.TabOf(Section) != Section;
+
+    /// <summary>
+    /// What the marked tab says of itself: that it is the page shown, or, for a screen beneath its section, only
+    /// that it is the current one, as its link then leads elsewhere.
+    /// </summary>
+    private string TabMark => IsBeneathTab ? "true" : "page";
 
     public void Dispose() => WindowSize.Changed -= OnChanged;
 
@@ -53,8 +76,8 @@
         {
             builder.OpenElement(5, "a");
             builder.AddAttribute(6, "href", href);
-            builder.AddAttribute(7, "aria-current", section == tab ? "page" : null);
-            builder.AddAttribute(8, "class", "focus-ring rounded-[8px] px-3 py-1.5 text-body text-label no-underline aria-[current=page]:bg-tint/12");
+            builder.AddAttribute(7, "aria-current", section == tab ? TabMark : null);
+            builder.AddAttribute(8, "class", TabClass);
             builder.AddContent(9, label);
             builder.CloseElement();
         }
